A Mover that has been toggled away from the position it was placed at loses its way after a screen resolution change. Both end points are then recomputed as if the object still sat where it was placed. Once toggled to the goal and recomputed, a normal mover cannot return. A goal-placed mover ends up heading for the goal image instead of its own slot. Recomputation should give the right end points whatever state or position the object is in.

Today `_InitializeStatePosition` switches on the current `State` and treats `transform.localPosition` as that state's end point. Then it derives the other end point from `_goalTransform`. That works in `Awake`, where the object is still where it was placed. But `OnChangeResolution` clears `_doneInit`, and `LateUpdate` runs the same routine at any later time. By then the object may have been toggled, or be halfway through a `TweenPosition`. The two branches also encode two different modes. The StartPoint branch means "I start here and travel to `_goalTransform`". The GoalPoint branch means "I belong here and arrive from the mirror image of `_goalTransform`". Choosing the branch from the live `State` mixes the modes up.

Take a parent with identity transform. A mover is placed at local 0 in StartPoint, with `_goalTransform` at 100. After toggling, it rests at 100 with `State` GoalPoint. After a resolution change the GoalPoint branch sets the goal to 100. `subPosition` is 100 − 100 = 0, so the start also becomes 100. Both ends coincide and the mover can never go back to 0. Now take the reverse case: placed at 0 in GoalPoint, goal at 5, so the start is −5. Toggled to −5 and then recomputed, the StartPoint branch makes the goal 5. The object's own slot at 0 is forgotten. With the new logic the first case keeps the start at 0 and derives the goal as 100, and the second keeps the goal at 0 and the start at −5.

The end point the object was placed at is in parent-local space, which is also the space the tween uses. It does not depend on where `_goalTransform` lands in the new layout. Only the derived end point does. So I record the state the object was placed in once in `Awake`. I store the matching end point there, and `_InitializeStatePosition` only recomputes the other one, driven by the placed state instead of `State`. For the GoalPoint mode the mirror needs the goal's world position. I rebuild it from the stored `_goalLocalPosition` through `transform.parent.localToWorldMatrix`, in the same `Vector4` style the file uses. At `Awake` this gives exactly what the old code gave, because the stored local position is the current one.

I considered waiting to recompute until any tween has finished, so the object rests on an end point. That still leaves the wrong branch chosen after a toggle, so it fixes only half the problem. Snapshotting the placed state makes the recompute independent of timing and of the current position. It also means `ToggleEffector` forcing a Mover's `State` back to StartPoint does not change which end point is fixed. Neither does anything `PanelMover` does after `base.Awake()`.

The comments in `_InitializeStatePosition` and `LateUpdate` that speak of the current state or current layout need rewording to match. A test should place a Mover in StartPoint and toggle it to the goal. It should then call `OnChangeResolution`, let `LateUpdate` run, toggle back, and assert that the object returns to its original local position. A second case should do the same for a GoalPoint-placed mover and check that its goal stays at its own slot.

@@ -18,37 +18,48 @@
 
     protected Vector3 _startLocalPosition = Const.NAN_VECTOR3;      // 자신의 시작상태 위치
     protected Vector3 _goalLocalPosition = Const.NAN_VECTOR3;       // 목표지점의 상태 위치
+    private StateType _placedState;     // 씬에 배치되었을 때의 상태. 어느 쪽 위치가 고정인지 결정함.
 
     protected override void Awake()
     {
         base.Awake();
+        // The end point the object is placed at is its own, kept in parent-local space, and it
+        // stays fixed; only the other end point is derived from _goalTransform.
+        _placedState = State;
+        switch ( _placedState ) {
+            case StateType.StartPoint:
+                _startLocalPosition = transform.localPosition;
+                break;
+            case StateType.GoalPoint:
+                _goalLocalPosition = transform.localPosition;
+                break;
+        }
         _InitializeStatePosition();
     }
     private void _InitializeStatePosition() {
         _doneInit = true;
-        // Whichever position the object starts at is taken as its current state, and the other end
-        // is worked out from _goalTransform.
-        switch ( State ) {
-            case StateType.StartPoint:      // 현재 상태가 시작지점상태이면
-                _startLocalPosition = transform.localPosition;
+        // The derived end point follows the placed state, never the current State: after a toggle
+        // the object rests on the other end point, or between the two while it moves.
+        switch ( _placedState ) {
+            case StateType.StartPoint:      // 배치 상태가 시작지점상태이면
                 // The goal is converted into parent-local space, because the tween moves
                 // localPosition.
                 _goalLocalPosition = (Vector3)(transform.parent.worldToLocalMatrix * new Vector4( _goalTransform.position.x, _goalTransform.position.y, _goalTransform.position.z, 1 ));
                 break;
-            case StateType.GoalPoint:       // 현재 상태가 목표지점상태이면
-                // In the goal state the start is the goal mirrored through the current position,
+            case StateType.GoalPoint:       // 배치 상태가 목표지점상태이면
+                // In the goal state the start is the goal mirrored through the placed goal position,
                 // e.g. object at 0 and goal at 5 give a start at -5.
-                Vector3 subPosition = _goalTransform.position - transform.position;
-                Vector3 startWorldPosition = transform.position - subPosition;
-                _goalLocalPosition = transform.localPosition;
+                Vector3 goalWorldPosition = (Vector3)(transform.parent.localToWorldMatrix * new Vector4( _goalLocalPosition.x, _goalLocalPosition.y, _goalLocalPosition.z, 1 ));
+                Vector3 subPosition = _goalTransform.position - goalWorldPosition;
+                Vector3 startWorldPosition = goalWorldPosition - subPosition;
                 _startLocalPosition = (Vector3)(transform.parent.worldToLocalMatrix * new Vector4( startWorldPosition.x, startWorldPosition.y, startWorldPosition.z, 1 ));
                 break;
         }
     }
     protected void LateUpdate()
     {
-        // A resolution change clears _doneInit, so both end points are computed again next
-        // LateUpdate from the current layout.
+        // A resolution change clears _doneInit, so the end point derived from _goalTransform is
+        // computed again next LateUpdate from the current layout, whatever state the object is in.
         if ( !_doneInit ) {
             _InitializeStatePosition();
         }
